Admin commands sometimes go out with a different value than the one entered. Some parameters travel in byte or short fields, so a player level of 40000 is sent as -25536 and a stamina type of 300 as 44, and nothing tells the caller. Callers should be able to ask, per request, that a command be refused when a value it uses does not fit its field. They should also be able to learn whether a request was sent at all, including when a world boss lookup stops it. Calls that do not ask for refusal must send exactly what they send today.

Packet_AdminReq takes four int parameters and puts them into request fields that are not all as wide as an int. For plevel it writes (short)param1 into value_int16, for stamina it writes (byte)param1 into value_int8 and (short)param2 into value_int16, and for deathmatchrating it writes (byte)param4 into value_int8. Those are plain casts, so a value outside the range is not refused. It becomes another number, and that number goes to the server.

The comments beside the casts already admit this. With plevel and param1 = 40000, the short keeps the low 16 bits and the request carries -25536. With stamina and param1 = 300, the byte field carries 44, and with -1 it carries 255. A person using the admin commands sees an odd result afterwards and has no hint that the client changed the number before sending it.

The second half of the problem is that the method returns void. In the worldboss case it leaves early when GetWorldBossKey gives nothing above zero, and at the end it sends only if can_send is true. From outside, a request that went out and one that was dropped look the same. If I add a way to refuse a command, that silence gets worse, so the refusal and the answer to the caller belong together.

I make refusal something the caller asks for, through a last optional parameter, reject_overflow, which defaults to false. Always refusing would be simpler, but it would change what existing calls send, and some caller may rely on the wrapped bits, for instance by passing -1 to get 255 in a byte field. Clamping to the nearest limit is no better: 40000 would turn into 32767, which is still not what was asked for.

The return type becomes bool, true when the request has been handed to Send and false otherwise. A call written as a statement compiles as before, since C# lets a result be ignored, and the parameter order does not move. The one use that would notice is a conversion of the method to a delegate type with the old five-parameter shape. fcNetManager keeps this handler in its m_packetHandler_Admin field, so calls are probably ordinary ones made through it, but a search for delegate use is still worth doing.

The range check sits at the very top of the method, before can_send and the request object exist. A refused command then builds nothing and, for worldboss, does not even reach the key lookup. The alternative is to test at each cast and clear can_send there, but that spreads the same condition over every narrowing assignment and makes the simple cases harder to read. Comparing the finished request with the inputs would not work well either, because the same field holds param1 for one command and param2 or param4 for another.

So the check lives in a private helper, FitsRequest, which groups commands by which parameters they narrow. plevel belongs with those that put param1 in a short, stamina with those that put param1 in a byte and param2 in a short, and deathmatchrating with those that put param1 in a short and param4 in a byte. The helper does not take param3, because no command puts it in a field narrower than an int. The cost is that the grouping repeats knowledge held by the casts, so its summary says that the two have to be kept in step.

Only parameters a command really uses may count. The method's summary already promises that unused ones are ignored, and a strict call should keep that promise: plevel with param1 = 50 and param2 = 99999 has to go out, because param2 is never written for it. That is why one blanket test over all four parameters is wrong. Commands that narrow nothing fall to the helper's default and pass; one that the sending switch does not know passes there too, but can_send stays false and the method returns false.

The limits come from byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue, all inclusive. For a short field 32767 and -32768 pass while 32768 and -32769 do not. For a byte field 0 and 255 pass while 256 and -1 do not. Refusing -1 is deliberate, since the server would receive 255.

Taking the example through the new code, plevel with param1 = 40000 and no further argument still sends value_int16 = -25536, and now returns true. The same call with reject_overflow: true finds that 40000 is above 32767, returns false and sends nothing. Stamina with 300 and 10 behaves likewise: it sends 44 and 10 by default and is refused on request, while 200 and 10 go out unchanged either way. The request layout and the arguments given to Send stay as they are, so the server side needs no change.

A few comments have to follow. The remarks at plevel, stamina and deathmatchrating describe wrapping as what always happens, which holds only without the option once it exists. I also correct the deathmatchrating remark a little, because it speaks only of values above 255, while a negative param4 is altered by the cast just as surely. The summary gains the meaning of the result and of the new parameter. A true result means only that the request was passed on, not that the server accepted it, and the wording should not promise more.

A test should pin the default first: plevel with 40000 still yields -25536 in the sent request. Then, with the option on, it should try both edges of each field width and one value beyond each, for at least one command in every group of the helper. It should also cover an out-of-range parameter that the command ignores, which must not block it, and a worldboss pair without a key, which must return false with the option on or off. Checking the grouping against every cast in the method is the part that needs the most care, since a misplaced command would refuse good values or let bad ones through.

@@ -38,9 +38,17 @@
     /// <summary>
     /// The meaning of param1 to param4 depends on admin_type. Parameters a command does not use are
     /// ignored, and the defaults of 0 fill any left out.
-    /// </summary>
-    public void Packet_AdminReq(fcE_ADMIN_COMMAND admin_type, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
-    {
+    /// Some commands carry a parameter in a byte or short field. By default a value too wide for
+    /// its field is cut down to the low bits; with reject_overflow set, the request is not sent.
+    /// Returns true if the request was passed on for sending, false if nothing was sent.
+    /// </summary>
+    public bool Packet_AdminReq(fcE_ADMIN_COMMAND admin_type, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0, bool reject_overflow = false)
+    {
+        if (reject_overflow && !FitsRequest(admin_type, param1, param2, param4))
+        {
+            return false;
+        }
+
         // Stays false for any command the switch does not list, so such commands reach default and
         // nothing is sent.
         bool can_send = false;
@@ -69,7 +77,8 @@
                 can_send = true;
                 break;
             case fcE_ADMIN_COMMAND.plevel:
-                // Casting to short keeps the low 16 bits, so param1 = 40000 is sent as -25536.
+                // Casting to short keeps the low 16 bits, so without reject_overflow param1 = 40000
+                // is sent as -25536.
                 req.value_int16 = (short)param1;
                 can_send = true;
                 break;
@@ -84,8 +93,8 @@
                 can_send = true;
                 break;
             case fcE_ADMIN_COMMAND.stamina:
-                // The byte cast keeps the low eight bits: param1 = 300 is sent as 44, and -1 as
-                // 255.
+                // The byte cast keeps the low eight bits: without reject_overflow param1 = 300 is
+                // sent as 44, and -1 as 255.
                 req.value_int8 = (byte)param1;
                 req.value_int16 = (short)param2;
                 can_send = true;
@@ -140,7 +149,7 @@
                 // Checked locally before sending: if the data manager gives no key above zero for
                 // this param1 and param2 pair, the method returns and no packet goes out.
                 if (fcSingleton<fcDataManager>.Instance._other_data.GetWorldBossKey(param1, param2) <= 0)
-                    return;
+                    return false;
 
                 req.value_int32 = param1;
                 req.value_int16 = (short)param2;
@@ -183,7 +192,8 @@
 				req.value_int16 = (short)param1;
 				req.value_int32 = param2;
 				req.value_int64 = param3;
-				// param4 travels in the byte field here, so values above 255 lose their high bits.
+				// param4 travels in the byte field here, so without reject_overflow values outside
+				// 0 to 255 lose their high bits.
 				req.value_int8 = (byte)param4;
 				can_send = true;
 				break;
@@ -218,5 +228,56 @@
             // and angel stone requests pass true.
             fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), false, 10);
         }
+
+        return can_send;
+    }
+
+    /// <summary>
+    /// Tells whether every parameter the command puts in a byte or short field fits there. The
+    /// groups mirror the casts in Packet_AdminReq and have to be kept in step with them.
+    /// </summary>
+    private static bool FitsRequest(fcE_ADMIN_COMMAND admin_type, int param1, int param2, int param4)
+    {
+        switch (admin_type)
+        {
+            case fcE_ADMIN_COMMAND.plevel:
+            case fcE_ADMIN_COMMAND.hlevel:
+            case fcE_ADMIN_COMMAND.hvclear:
+            case fcE_ADMIN_COMMAND.delinven:
+                return FitsInt16(param1);
+            case fcE_ADMIN_COMMAND.monster:
+            case fcE_ADMIN_COMMAND.angel:
+            case fcE_ADMIN_COMMAND.skill:
+            case fcE_ADMIN_COMMAND.vip:
+            case fcE_ADMIN_COMMAND.reinforce:
+            case fcE_ADMIN_COMMAND.areinforce:
+            case fcE_ADMIN_COMMAND.worldboss:
+            case fcE_ADMIN_COMMAND.hero:
+            case fcE_ADMIN_COMMAND.creinforce:
+                return FitsInt16(param2);
+            case fcE_ADMIN_COMMAND.present:
+                return FitsInt8(param1);
+            case fcE_ADMIN_COMMAND.stamina:
+            case fcE_ADMIN_COMMAND.mission:
+            case fcE_ADMIN_COMMAND.skillup:
+                return FitsInt8(param1) && FitsInt16(param2);
+            case fcE_ADMIN_COMMAND.deathmatchrating:
+            case fcE_ADMIN_COMMAND.deathmatchratingrank:
+                return FitsInt16(param1) && FitsInt8(param4);
+            default:
+                // The other commands narrow none of their parameters.
+                return true;
+        }
+    }
+
+    // value_int8 is filled through a byte cast, so its range is 0 to 255 and not signed.
+    private static bool FitsInt8(int value)
+    {
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
+
+    private static bool FitsInt16(int value)
+    {
+        return value >= short.MinValue && value <= short.MaxValue;
     }
 }
